TASK_COMPUTERIP does not tell its listeners enough about what happens to it. PropertyChanging always arrives with an empty property name, so a listener cannot tell which value is about to go. Assigning or clearing OBJECTS also replaces UniqueID without any notice, and the new parent is linked back while the row still holds its old key.

Every change should be announced by property name, before and after. That includes a UniqueID that really changes because the parent does, with its existing hooks run too. The key should be settled before the new parent is linked. Resulting values and the existing exception stay as they are.

The entity implements both change interfaces, but the two halves do not carry the same information. SendPropertyChanged takes a property name and passes it on. SendPropertyChanging takes nothing and hands out emptyChangingEventArgs, which is built from String.Empty. A listener that wants to save the old ComputerName before it is overwritten learns only that something on the row is about to move, and has to copy everything or guess.

The second gap is in the OBJECTS setter, and I think it matters more. When a parent is assigned, the setter copies value.UniqueID straight into _UniqueID, and when the parent is cleared it writes default(System.Guid) there. The only event raised afterwards is PropertyChanged for "OBJECTS". The primary key of the row has changed, yet anything bound to UniqueID keeps the old GUID, and OnUniqueIDChanging and OnUniqueIDChanged never run.

There is also an ordering problem in the same block. The setter links back through value.TASK_COMPUTERIP = this before it writes _UniqueID. The parent class raises its own PropertyChanged for "TASK_COMPUTERIP", so a listener on the parent can probably look at the row at that moment and find the new parent next to the previous key. Announcing the key properly while leaving that window open would be half a repair.

A fresh row shows the present behaviour well. Its key is Guid.Empty; say it receives a parent whose UniqueID is A. Today listeners get one PropertyChanging with an empty name, then one PropertyChanged for "OBJECTS", while the key silently goes from Guid.Empty to A. With the new lines they get PropertyChanging for "OBJECTS" and "UniqueID", then PropertyChanged for "UniqueID" and "OBJECTS". The final values are identical.

The opposite case is a row created with its own key G whose OBJECTS is then set to null for the first time. The condition lets that through because nothing has been loaded or assigned yet, and the key falls back to Guid.Empty. Today that loss of G is reported only as a change of "OBJECTS". Afterwards the row says that UniqueID is about to change while it still reads G, and says so again once it reads Guid.Empty.

For the names I add a SendPropertyChanging overload that takes a String, shaped like SendPropertyChanged. I considered one static args object per property, in the spirit of emptyChangingEventArgs, but that means another field to keep in step with each property. The overload creates its args only when somebody is subscribed, and the changed side already works exactly that way, so the cost is familiar and the two methods read as a pair.

I keep the parameterless SendPropertyChanging and its shared nameless instance. The method is protected and virtual on a partial class, so another part or a subclass may call it, and it should go on doing what it does. The setters here no longer go through it, though. A subclass that overrides only the parameterless form would stop intercepting these changes; I doubt there is one for a table entity like this, but that still has to be checked.

In the OBJECTS setter I work out the incoming key first: the parent's UniqueID, or default(System.Guid) when the value is null. Comparing it with _UniqueID tells me whether the key really moves. This matters because the column setters stay silent for equal values, and the association should follow the same rule for the key. A row already holding A that is given a parent with key A announces only "OBJECTS".

The obvious shortcut would be to assign through the UniqueID property and get its events for free. That does not work here. Once a parent is loaded or assigned, that setter throws ForeignKeyReferenceAlreadyHasValueException, and callers rely on the guard. Loosening it for internal use would need a flag that says who is asking. Writing the field directly and raising the notifications beside it is plainer, and the guard stays untouched.

All the before-notifications go out ahead of any write. That way a PropertyChanging handler for "OBJECTS" or "UniqueID" still reads the old parent and the old key, which is the whole point of that event. It also means that if an OnUniqueIDChanging implementation refuses a key by throwing, the row has not yet been detached from its previous parent. Raising the key's notice just before its field is written would be too late for that.

After the old parent is released, the new order is the reference, then the key, then the link back to the parent. The back link probably calls into this setter again, since the two sides keep each other in step. By then the reference already equals the incoming value and counts as assigned, so the condition is false and nothing runs twice. That protection exists today and does not depend on when the key is written, so moving the key earlier is safe.

The after-notifications come last, with "UniqueID" and its hook ahead of "OBJECTS". By that time both fields and the back link are in place, so a handler for either name sees a finished row. Keeping "OBJECTS" as the final event also means that a listener waiting for it today still finds everything done when it arrives. Only the key's own notice is new on that side.

Some listeners will notice the difference. Code that compares the name in PropertyChanging with an empty string no longer matches, and code that counts those events sees two where a parent change also moves the key. LINQ to SQL's own tracking probably reacts to the first notice for a row and has no use for the name, so I expect saving to work as before, but that deserves a check against a real context.

A test should record names from both events in order, together with the UniqueID read inside each handler. The cases worth pinning are a first parent, a swap between parents with different keys, clearing the parent, a first null on a row with its own key, and a parent whose key the row already has. One more should subscribe to the parent and assert that the row's key matches it when "TASK_COMPUTERIP" is announced. The direct-set exception should be asserted again after a parent is assigned.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of dbo.TASK_COMPUTERIP to an object that LINQ to SQL can track, keyed by a GUID
- * that is also a foreign key to an OBJECTS row. Each property setter ignores an equal value.
+ * that is also a foreign key to an OBJECTS row. Each column setter ignores an equal value.
  * Otherwise it runs the partial Changing hook, raises PropertyChanging, writes the field, raises
- * PropertyChanged and then runs the Changed hook. The OBJECTS association and the UniqueID key
- * share state: assigning a parent copies its UniqueID here and links the parent back, and after
- * that UniqueID can no longer be set directly.
+ * PropertyChanged and then runs the Changed hook. Both events carry the name of the property.
+ * The OBJECTS association and the UniqueID key share state: assigning a parent copies its
+ * UniqueID here and links the parent back, and after that UniqueID can no longer be set directly.
+ * A key that changes along with the parent is announced like any other change of UniqueID, hooks
+ * included.
  */
 #pragma warning disable 1591
 
@@ -22,8 +24,9 @@
 	{
 		
 		/// <summary>
-		/// One nameless args instance is reused for every PropertyChanging event, so listeners
-		/// learn that the entity is about to change but not which property.
+		/// Shared args for a PropertyChanging event that names no property. The setters in this
+		/// file always name theirs; this instance serves only the parameterless
+		/// SendPropertyChanging.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -70,7 +73,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.OnUniqueIDChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("UniqueID");
 					this._UniqueID = value;
 					this.SendPropertyChanged("UniqueID");
 					this.OnUniqueIDChanged();
@@ -90,7 +93,7 @@
 				if ((this._ComputerName != value))
 				{
 					this.OnComputerNameChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ComputerName");
 					this._ComputerName = value;
 					this.SendPropertyChanged("ComputerName");
 					this.OnComputerNameChanged();
@@ -114,7 +117,25 @@
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the parent: its GUID when there is one, Guid.Empty when the
+					// row is unlinked, so the old parent's GUID is never kept.
+					System.Guid newKey = default(System.Guid);
+					if ((value != null))
+					{
+						newKey = value.UniqueID;
+					}
+					bool keyChanges = (this._UniqueID != newKey);
+
+					// Everything is announced before anything is written, so a listener to either
+					// name still reads the old parent and the old key, and a hook that throws
+					// leaves the row as it was.
+					this.SendPropertyChanging("OBJECTS");
+					if (keyChanges)
+					{
+						this.OnUniqueIDChanging(newKey);
+						this.SendPropertyChanging("UniqueID");
+					}
+
 					if ((previousValue != null))
 					{
 						// The link is cleared before the old parent's back-reference is reset, so
@@ -123,19 +144,22 @@
 						this._OBJECTS.Entity = null;
 						previousValue.TASK_COMPUTERIP = null;
 					}
+					// The key is written straight to the field, because the guard in the UniqueID
+					// setter rejects any new key once a parent is assigned. It is written before
+					// the parent is linked back, since linking raises events on the parent and
+					// their listeners may read this row.
 					this._OBJECTS.Entity = value;
+					this._UniqueID = newKey;
 					if ((value != null))
 					{
 						value.TASK_COMPUTERIP = this;
-						// The key is written straight to the field, so taking the parent's GUID
-						// raises no UniqueID events and bypasses the guard in the UniqueID setter.
-						this._UniqueID = value.UniqueID;
-					}
-					else
-					{
-						// Unlinking sets the key to Guid.Empty instead of keeping the old parent's
-						// GUID.
-						this._UniqueID = default(System.Guid);
+					}
+
+					// Parent, key and back-reference agree by now, whichever name is listened to.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("UniqueID");
+						this.OnUniqueIDChanged();
 					}
 					this.SendPropertyChanged("OBJECTS");
 				}
@@ -146,6 +170,22 @@
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces that the named property is about to change. The property still has its old
+		/// value while the listeners run.
+		/// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces that the entity is about to change without saying which property, for a change
+		/// that no single name describes.
+		/// </summary>
         protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
